When resources are downloaded for a server code, every requested name has to exist in that code's own folder in the standards store. One missing file fails the whole download, so a site that customises a single assessment must keep copies of all the others. Callers should be able to opt in to using the shared standard version of any resource the folder lacks. Existing calls must behave as before.

GetResources picks one folder up front: "Standards" when serverCode is null or empty, otherwise the escaped server code. Every name in the loop is then requested from that single baseUrl, and any response with HasError goes straight to the error callback. The choice is all or nothing. A server code folder is either a complete set or it is unusable for a request that includes something it does not hold, even if the shared folder has exactly that file.

The decision has to be made per name, inside the loop, because only there is it known which file is absent. A caller could retry the whole list without a server code after an error, but that would throw away the customised files along with the missing one. So I keep the server code's folder as the first place to look and ask the shared folder only for the name that was not found. This is an optional last parameter, fallBackToStandards, defaulting to false. The assessment, battery and protocol loaders call this method with a trailing lambda, and they still compile and still get an error for a missing file. Silently substituting a standard protocol for a study's own would be a bad surprise, so it has to be asked for.

Take game "PART", type "Assessment", server code "SITE1" and the name "Stroop", present only in the shared folder. Today the request goes to PART/SITE1/Assessments/Stroop, and a 404 reaches the error callback as 404 with "Failed to download Stroop: " and the response's error. With the option on, the 404 leads to a second request for PART/Standards/Assessments/Stroop, and that response is the one the remaining checks see. With the option off, the result is the same as today.

Only status 404 triggers the second request. A timeout or a server error says nothing about whether the customised file exists, and falling back then could hand a site the wrong version without anyone noticing. Whether the store really answers 404 for an absent file, and not some other refusal, still has to be checked against it. When no server code is given, the first request already targets the shared folder, so repeating it would be pointless and the condition excludes that case. If the shared folder lacks the file too, the error callback gets the status and error of that second response, in the existing message format.

Both folder addresses are now needed, so I move the address building into a small private helper. It escapes the folder name in every case, which leaves "Standards" unchanged. Tests should pin down a mixed list, where one name comes from each folder and the order of names is kept, a 404 with the option off making no second request, a 500 with the option on making none either, and a name missing from both folders ending in one error callback.

@@ -58,20 +58,29 @@
 
         /// <summary>
         /// Downloads named JSON resources of one type (e.g. "Assessment": from .../Assessments/NAME) from the standards
-        /// store, or from a server code's own folder there when <paramref name="serverCode"/> is given. The success
-        /// callback gets (file name, object) pairs once all have arrived; the error callback gets the first failure's
-        /// status code and message instead.
+        /// store, or from a server code's own folder there when <paramref name="serverCode"/> is given. With
+        /// <paramref name="fallBackToStandards"/>, a resource that the server code's folder doesn't have (404) is taken
+        /// from the shared folder instead of failing the download. The success callback gets (file name, object) pairs
+        /// once all have arrived; the error callback gets the first failure's status code and message instead.
         /// </summary>
         public static async void GetResources(string game, string resourceType, IEnumerable<string> names, string serverCode,
-            Action<List<(string, JsonObject)>> successCallback, Action<int, string> errorCallback)
+            Action<List<(string, JsonObject)>> successCallback, Action<int, string> errorCallback,
+            bool fallBackToStandards = false)
         {
-            string folder = string.IsNullOrEmpty(serverCode) ? "Standards" : Uri.EscapeDataString(serverCode);
-            string baseUrl = $"{StandardsAddress}/{Uri.EscapeDataString(game)}/{folder}/{Uri.EscapeDataString(resourceType)}s/";
+            bool hasOwnFolder = !string.IsNullOrEmpty(serverCode);
+            string standardsUrl = ResourceFolderUrl(game, "Standards", resourceType);
+            string baseUrl = hasOwnFolder ? ResourceFolderUrl(game, serverCode, resourceType) : standardsUrl;
 
             var results = new List<(string, JsonObject)>();
             foreach (string name in names.ToList())
             {
                 WebRequestResponseWithHandler response = await GetAsync(baseUrl + Uri.EscapeDataString(name));
+                // Only a missing file falls back; other failures don't tell whether the server code has its own version.
+                if (fallBackToStandards && hasOwnFolder && response.StatusCode == 404)
+                {
+                    response = await GetAsync(standardsUrl + Uri.EscapeDataString(name));
+                }
+
                 if (response.HasError)
                 {
                     errorCallback?.Invoke((int)response.StatusCode, $"Failed to download {name}: {response.Error}");
@@ -123,6 +132,12 @@
             Rest.PostRequest(url, headers, data, response => callback?.Invoke(response));
         }
 
+        /// <summary>The address of a folder's resources of one type in the standards store, with a trailing slash.</summary>
+        private static string ResourceFolderUrl(string game, string folder, string resourceType)
+        {
+            return $"{StandardsAddress}/{Uri.EscapeDataString(game)}/{Uri.EscapeDataString(folder)}/{Uri.EscapeDataString(resourceType)}s/";
+        }
+
         private static System.Threading.Tasks.Task<WebRequestResponseWithHandler> GetAsync(string url)
         {
             var completion = new System.Threading.Tasks.TaskCompletionSource<WebRequestResponseWithHandler>();
